Saving and loading project files each build the serializer themselves, with the same long list of settings and the same resolver. Those settings must match exactly or saved files stop loading, so keep them in one place rather than two copies that could drift apart.

Today `Save` and `Load(Stream)` each construct a `DataContractSerializer` with the same seven arguments: `typeof(SaveFile)`, no known types, `int.MaxValue` as the object limit, two `false` flags, no surrogate, and a new `AllowAllContractResolver`. The comment in `Save` already warns that `Load` must use the same resolver so the written type names can be read back. Nothing enforces that, though. Someone who changes the object limit or the resolver in one method and forgets the other produces files that write fine but fail to load.

I'll move the construction into one private static factory on `SaveFile` and have both methods call it. The warning comment moves there too, because that is where the shared configuration lives. I'm keeping the factory private rather than exposing a public serializer property. The callers that load plugin and view files only use `Save`, `Load(string)` and `Load(Stream)`, and nothing outside needs the serializer. I'm not caching a single instance either. Each call still gets a fresh serializer and a fresh resolver, exactly as now, so there are no new questions about sharing state between threads.

The public surface and the XML stay the same. The serializer settings are identical, so the element names, type names and namespaces that `AllowAllContractResolver` writes are unchanged, and existing files load as before. `Load(string)` still opens the file with `FileMode.Open` and delegates to `Load(Stream)`, so a missing file still throws. A round-trip test should pin this down: save a `SaveFile` with some view groups and optimization blocks, load it back, and compare. It should also confirm that a file written before this change still loads.

For example, saving a `SaveFile` with `Version` 1 and two view groups writes the same indented XML before and after, because the `XmlWriterSettings` and serializer arguments are untouched. Loading that file returns a `SaveFile` with `Version` 1 and two groups in both cases. Only the place where the serializer is built changes.

@@ -101,9 +101,7 @@
 			// Open file for write
 			using (XmlWriter w = XmlWriter.Create(filename, settings))
 			{
-				// int.MaxValue removes the object count limit. Load must use the same resolver so
-				// that the written type names can be read back.
-				DataContractSerializer s = new DataContractSerializer(typeof(SaveFile), null, int.MaxValue, false, false, null, new AllowAllContractResolver());
+				DataContractSerializer s = CreateSerializer();
 				s.WriteObject(w, file);
 			}
 		}
@@ -127,10 +125,21 @@
 		/// <returns>Returns a reference to a SaveFile object</returns>
 		public static SaveFile Load(Stream stream)
 		{
-			DataContractSerializer s = new DataContractSerializer(typeof(SaveFile), null, int.MaxValue, false, false, null, new AllowAllContractResolver());
+			DataContractSerializer s = CreateSerializer();
 			SaveFile file = (SaveFile)s.ReadObject(stream);
 
 			return file;
 		}
+
+		/// <summary>
+		/// Creates the serializer shared by Save and Load
+		/// </summary>
+		/// <returns>Returns a serializer for SaveFile objects</returns>
+		private static DataContractSerializer CreateSerializer()
+		{
+			// int.MaxValue removes the object count limit. Save and Load must use the same resolver so
+			// that the written type names can be read back.
+			return new DataContractSerializer(typeof(SaveFile), null, int.MaxValue, false, false, null, new AllowAllContractResolver());
+		}
 	}
 }
